Point codes can ask only for the nearest point or for all points of a type, although the calendar already handles farthest requests. Let a code ending in a minus, such as "OE-", request the farthest point among the types it lists, and let calling code build such a request directly. Today the minus is silently accepted and yields a nearest request. All other codes must keep their present meaning.

GetRequest knows two forms of code. If the code ends in a plus, it returns All for the type of the first character; anything else goes to Nearest with the flags of every character combined. The factories match that: there is one for nearest and one for all. Yet CashFlowCalendar already compares the request's mode with RequestType.Farthest, so the mode exists downstream and this parser offers no way to reach it. The data source in the other project passes its points string straight to ParsePoints, so for anyone writing point codes the farthest mode is out of reach.

A suffix is the natural spelling, because the plus already works as one. I choose the minus as its counterpart. Where I depart from the plus is in how the letters are read: All takes only the first character, but "the farthest of these types" makes as much sense for a combination as "the nearest of these types" does. So the minus form combines all its letters just as the nearest form does, and the combining expression moves into one helper that both use. I leave RequestType.Estimated alone, since nothing here suggests what a code for it should mean.

Take "OE-". Under the present lines it does not end in a plus, so all three characters are mapped and combined and the result is a Nearest request; the minus probably contributes no flag, which means the author gets the opposite end of the schedule without any complaint. Under the new lines the minus is cut off, "OE" is combined, and the result is Farthest(Offer | Call). "OE" by itself still gives Nearest(Offer | Call), and "F+" still gives All(Rate) because the plus check runs first and is untouched.

The awkward input is a lone "-". Cutting the sign off would leave an empty string, and Aggregate without a seed throws on an empty sequence. I therefore require at least one character before the sign, so a lone minus falls through to the nearest branch and is treated exactly as it is now. A code with a space after the minus does not end in one, so it also stays a nearest request. I compare the suffix ordinally, so that culture rules for hyphens play no part in deciding the mode. The opening comment names only nearest and all as modes, so it has to mention farthest too.

Tests should pin "O-" and "OE-" to the farthest mode with the right flags, "OE" and "F+" to their present results, and "-" to a nearest request without an exception. A list such as "O,O-" is worth one case as well, to show that the sign affects only its own entry. What the calendar does with a farthest request over several types at once still has to be checked with a calculation, because the parser only passes the combination on.

@@ -1,6 +1,6 @@
 /*
  * Parses a comma-separated list of point codes into requests that pair a combination of reference
- * point types with a mode, nearest or all. Properties are set only in the constructor, so the
+ * point types with a mode: nearest, farthest or all. Properties are set only in the constructor, so the
  * replace methods return either a new request or the same instance.
  */
 using BridaZo.Common.Enums;
@@ -32,6 +32,9 @@
         public static ReferencePointRequest All(ReferencePointType eventTypes) {
             return new ReferencePointRequest(eventTypes, RequestType.All);
         }
+        public static ReferencePointRequest Farthest(ReferencePointType eventTypes) {
+            return new ReferencePointRequest(eventTypes, RequestType.Farthest);
+        }
 
         public ReferencePointRequest GetReplacedWithMaturity(ReferencePointType old) {
             // When every flag of old is present, those flags are cleared and Mty is added while
@@ -59,11 +62,26 @@
         /// <param name="point">Код отсчётной точки.</param>
         private static ReferencePointRequest GetRequest(string point) {
             // A trailing plus selects all points of one type, taken from the first character only,
-            // so "F+" is All(Rate). Otherwise every character is mapped and the flags combined, so
-            // "OE" is Nearest(Offer | Call).
+            // so "F+" is All(Rate).
             if (point.EndsWith("+"))
                 return All(GetEventType(point.First()));
-            return Nearest(point.Select(c => GetEventType(c)).Aggregate((x, y) => x | y));
+
+            // A trailing minus selects the farthest point among all the types before it, so "OE-" is
+            // Farthest(Offer | Call). A lone minus names no type and is read as an ordinary code.
+            if (point.Length > 1 && point.EndsWith("-", StringComparison.Ordinal))
+                return Farthest(GetEventTypes(point.Substring(0, point.Length - 1)));
+
+            // Otherwise every character is mapped and the flags combined, so "OE" is
+            // Nearest(Offer | Call).
+            return Nearest(GetEventTypes(point));
+        }
+
+        /// <summary>
+        /// Возвращает комбинацию типов отсчётных точек, заданную всеми буквами кода.
+        /// </summary>
+        /// <param name="letters">Непустая строка с буквами, указывающими на типы точек.</param>
+        private static ReferencePointType GetEventTypes(string letters) {
+            return letters.Select(c => GetEventType(c)).Aggregate((x, y) => x | y);
         }
 
 
